In IMapConnector2, 22 method signatures spell out the same Auto.IwanSimpleTypes qualifier in front of their return type. The repetition makes the lines long, hides the part that really differs between neighbouring overloads, and means a move of those types would touch every one of these declarations. Please tidy this up so that the location of those types is stated only once in the interface's source, while it stays clear which return types come from there. This is a readability change only: method names, parameters, return types and the order of members must stay as they are, and existing callers and implementers must compile unchanged.

The interface is mostly a list of signatures, and 22 of them carry the same two-part qualifier, Auto.IwanSimpleTypes, before the type name that matters. In the layer description group it is worst. DescribeLayerShort, DescribeLayer2, DescribeLayerWithSource and DescribeLayerWithSourceAndFileNames each come in a single and a batch form, and the batch form buries the qualifier inside ICollection. To see that one returns IwanLayerDescriptionWithSource and the other IwanLayerDescriptionWithSourceAndAllFiles, I have to read past identical text each time. The location of those types is also a fact recorded 22 times, when once would do.

The cause is simply that nothing in the file gives that location a short name. C# has a direct tool for this, a using alias, and I want to declare one called SimpleTypes and write the return types through it. An alias exists only at compile time and only in the scope where it is declared, so the signatures still refer to exactly the same types. No wrapper type, derived type or additional interface comes into being.

Where the alias goes matters. Today the name Auto is looked up from inside the DORRATRO.Geo.WebMap namespace, so it may resolve there or in one of the enclosing namespaces; I believe it is the former, but these lines do not prove it. If I put the alias at the top of the file I would have to write out the full path and thereby commit to that guess. Placed inside the namespace block, ahead of the interface, the alias can use the same relative Auto.IwanSimpleTypes, and the lookup starts from the same namespace as it does now. It finds what the signatures find today.

I considered a plain using directive that would drop the qualifier altogether. That only works if IwanSimpleTypes is a namespace; if it is a class holding nested types, the directive does not compile, whereas an alias handles both. It would also blur a useful distinction. GetLegendImageFromLayer returns an unqualified IwanLegendImage, while GetLegendFileDescription, three members above it, returns a type from Auto.IwanSimpleTypes. With a short prefix that difference stays readable, and there is no risk of a bare name being captured by a type of the same name in the surrounding namespace. One alias per type would bring the same clash risk and nearly as many declarations as it saves.

Merging the overloads themselves would be the other way to cut repetition, for instance keeping only the batch forms of the describe methods. That changes the contract for every implementer and caller, so it is out of the question here. The same goes for splitting the interface into smaller ones: IMapAdmin2 inherits from IMapConnector2 alongside several other interfaces, and reshaping that hierarchy is a far larger decision than a tidy-up.

Two concrete calls show that nothing moves. IwanDataSet calls FetchDataSetFromCursor with its cursor name and 250. Under the present declaration the compiler gives that call the type Auto.IwanSimpleTypes.IwanCursorDataSet; under the new one it reads SimpleTypes.IwanCursorDataSet, which the alias expands to the same type, so the return statement compiles as before. Likewise DescribeLayerShort with a single string still binds to the overload returning IwanLayerDescriptionBasic, and with a list of strings to the one returning ICollection of that type, because the parameter lists are untouched.

The one edge case is the alias name. If the DORRATRO.Geo.WebMap namespace already had a member called SimpleTypes, the compiler would reject the alias or its use. That is probably not so, and it would show up as a build error rather than as a silent change of meaning. The hit test methods also spell out DORRATRO.GeoLib.Geometry, but that is a different and much smaller repetition, in parameter position, and I leave it alone.

No runtime behaviour exists here to test, so the real check is that the whole solution builds, including implementers and the tests that cast a proxy to IMapConnector2. If someone wants a firmer guard, a reflection check can pin that FetchDataSetFromCursor still returns IwanCursorDataSet and that the batch DescribeLayer2 still returns ICollection of IwanLayerDescription. I also want a short comment beside the alias, so a reader meeting SimpleTypes knows at once what it stands for.

@@ -11,44 +11,47 @@
 
 namespace DORRATRO.Geo.WebMap
 {
+    // Short name for the home of the description, state and result types returned below.
+    using SimpleTypes = Auto.IwanSimpleTypes;
+
     public interface IMapConnector2
     {
-        Auto.IwanSimpleTypes.InstalledFontNames GetServerFontNames();
+        SimpleTypes.InstalledFontNames GetServerFontNames();
 
-        Auto.IwanSimpleTypes.IwanLayerDescriptionBasic DescribeLayerShort(string layerName);
+        SimpleTypes.IwanLayerDescriptionBasic DescribeLayerShort(string layerName);
 
-        ICollection<Auto.IwanSimpleTypes.IwanLayerDescriptionBasic> DescribeLayerShort(IEnumerable<string> layerNames);
+        ICollection<SimpleTypes.IwanLayerDescriptionBasic> DescribeLayerShort(IEnumerable<string> layerNames);
 
-        Auto.IwanSimpleTypes.IwanLayerDescription DescribeLayer2(string layerName);
+        SimpleTypes.IwanLayerDescription DescribeLayer2(string layerName);
 
-        ICollection<Auto.IwanSimpleTypes.IwanLayerDescription> DescribeLayer2(IEnumerable<string> layerNames);
+        ICollection<SimpleTypes.IwanLayerDescription> DescribeLayer2(IEnumerable<string> layerNames);
 
-        Auto.IwanSimpleTypes.IwanLayerDescriptionWithSource DescribeLayerWithSource(string layerName);
+        SimpleTypes.IwanLayerDescriptionWithSource DescribeLayerWithSource(string layerName);
 
-        Auto.IwanSimpleTypes.IwanLayerDescriptionWithSourceAndAllFiles DescribeLayerWithSourceAndFileNames(string layerName);
+        SimpleTypes.IwanLayerDescriptionWithSourceAndAllFiles DescribeLayerWithSourceAndFileNames(string layerName);
 
-        ICollection<Auto.IwanSimpleTypes.IwanLayerDescriptionWithSource> DescribeLayerWithSource(IEnumerable<string> layerNames);
+        ICollection<SimpleTypes.IwanLayerDescriptionWithSource> DescribeLayerWithSource(IEnumerable<string> layerNames);
 
-        ICollection<Auto.IwanSimpleTypes.IwanLayerDescriptionWithSourceAndAllFiles> DescribeLayerWithSourceAndFileNames(IEnumerable<string> layerNames);
+        ICollection<SimpleTypes.IwanLayerDescriptionWithSourceAndAllFiles> DescribeLayerWithSourceAndFileNames(IEnumerable<string> layerNames);
 
-        Auto.IwanSimpleTypes.IwanLoadLayerErrorInformation GetLayerLoadErrors();
+        SimpleTypes.IwanLoadLayerErrorInformation GetLayerLoadErrors();
 
         /// <summary>
         /// Pairs with GetLayerLoadErrors and takes an optional list of layer names to reset.
         /// </summary>
         void ResetLayerLoadErrors(IEnumerable<string> optionalLayerNames);
 
-        Auto.IwanSimpleTypes.IwanLayerDistinctDataList GetDistinctDataList(string layerName, string columnName, int? maxFeatures);
+        SimpleTypes.IwanLayerDistinctDataList GetDistinctDataList(string layerName, string columnName, int? maxFeatures);
 
-        Auto.IwanSimpleTypes.IwanSymbolList GetSymbolsFromSymbolSet(string symbolSetFileNameOrIpalxInlineCode, IEnumerable<ImageGroup> symbolIndex, IwanSymbolListConfiguration optionalConfiguration);
+        SimpleTypes.IwanSymbolList GetSymbolsFromSymbolSet(string symbolSetFileNameOrIpalxInlineCode, IEnumerable<ImageGroup> symbolIndex, IwanSymbolListConfiguration optionalConfiguration);
 
         /// <summary>
         /// The cursor name links this call to FetchJSONFromDataCursor, FetchDataSetFromCursor and
         /// CloseDataCursor; the selection variant below it takes no layer or statement argument.
         /// </summary>
-        Auto.IwanSimpleTypes.IwanLayerDescriptionBasic CreateDataCursor(string optionalCursorName, string layerName, string optionalIsqlStmt, CursorConfiguration optionalConfiguration);
+        SimpleTypes.IwanLayerDescriptionBasic CreateDataCursor(string optionalCursorName, string layerName, string optionalIsqlStmt, CursorConfiguration optionalConfiguration);
 
-        Auto.IwanSimpleTypes.IwanLayerDescriptionBasic CreateSelectionDataCursor(string optionalCursorName, CursorConfiguration optionalConfiguration);
+        SimpleTypes.IwanLayerDescriptionBasic CreateSelectionDataCursor(string optionalCursorName, CursorConfiguration optionalConfiguration);
 
         /// <summary>
         /// The true argument makes any call to this overload a compile error; callers must pass a
@@ -65,7 +68,7 @@
         /// </summary>
         string FetchJSONFromDataCursor(string optionalCursorName, int recordsToFetch);
 
-        Auto.IwanSimpleTypes.IwanCursorDataSet FetchDataSetFromCursor(string optionalCursorName, int recordsToFetch);
+        SimpleTypes.IwanCursorDataSet FetchDataSetFromCursor(string optionalCursorName, int recordsToFetch);
 
         void SetMapSessionParameters(IwanSessionParameters parameters);
 
@@ -96,21 +99,21 @@
         /// HitTestLayers and HitTestLayersBBoxOnly take the same layer names and query geometry and
         /// return the same result type.
         /// </summary>
-        Auto.IwanSimpleTypes.IwanHitTestResult HitTestLayers(IEnumerable<string> layerNames, DORRATRO.GeoLib.Geometry queryGeom);
+        SimpleTypes.IwanHitTestResult HitTestLayers(IEnumerable<string> layerNames, DORRATRO.GeoLib.Geometry queryGeom);
 
-        Auto.IwanSimpleTypes.IwanHitTestResult HitTestLayersBBoxOnly(IEnumerable<string> layerNames, DORRATRO.GeoLib.Geometry queryGeom);
+        SimpleTypes.IwanHitTestResult HitTestLayersBBoxOnly(IEnumerable<string> layerNames, DORRATRO.GeoLib.Geometry queryGeom);
 
-        Auto.IwanSimpleTypes.StateInformation GetStateInformation();
+        SimpleTypes.StateInformation GetStateInformation();
 
-        Auto.IwanSimpleTypes.IwanLegendFileDescription GetLegendFileDescription(string ilfFileName);
+        SimpleTypes.IwanLegendFileDescription GetLegendFileDescription(string ilfFileName);
 
-        Auto.IwanSimpleTypes.IwanSessionState GetMapSessionState();
+        SimpleTypes.IwanSessionState GetMapSessionState();
 
-        Auto.IwanSimpleTypes.IwanInstanceInformations GetInstanceInformation();
+        SimpleTypes.IwanInstanceInformations GetInstanceInformation();
 
         IwanLegendImage GetLegendImageFromLayer(string layerName);
 
-        Auto.IwanSimpleTypes.IwanServerSessions GetMapserverSessions();
+        SimpleTypes.IwanServerSessions GetMapserverSessions();
 
         void SetLayerDependendSelectionSymbols(Dictionary<string, LayerDependendSelectionSymbols> settings);
 
